The receptive sales listings, the detailed one and the lite one, accept only a start date, and that date always applies to the reservation date. Someone who wants the sales of one month, or the services happening in a given week, gets everything from the start date onward and has to sort it out by hand.

Let callers also give a last day, included in full, and choose whether the period, and the "doDia" view, goes by reservation, issue, service or presentation date. In the lite listing, a sale counts when any of its items has a matching service or presentation date. An unknown choice of date must be refused. Calls that pass none of this keep today's results.

Both listings build their date restriction the same way. When tpSituacao is "doDia" they compare VI.DDATARESERVA with today's date; otherwise, if dtEmissaoInicial is not empty, they ask for VI.DDATARESERVA greater than or equal to that day. There is no upper bound, and no way to go by any other date. The parameter name speaks of emissão while the column is the reservation date, so a reader of the signature may even expect something the query does not do.

The practical consequence is easy to work out. With dtEmissaoInicial set to 2024-03-01, the current text is AND VI.DDATARESERVA >= '2024-03-01'. A sale reserved on 2024-05-10 satisfies it just as well as one reserved on 2024-03-15. Someone who wants March alone has to receive April, May and everything later and discard it afterwards. Someone who wants the services of a week cannot ask at all, because a service in that week may well have been reserved months earlier.

I want two optional inputs on both public methods: a last day and the kind of date. Placing them after fecharconexao with defaults of an empty string and "reserva" means positional calls that exist today still compile and mean the same thing. I prefer this to overloads, since each method already has a long parameter list and a second copy of it would have to be kept in step. The trade-off is that callers in other assemblies need recompiling, which is probably how the program is built anyway.

I leave the name dtEmissaoInicial alone. It is misleading, but a caller may use named arguments, and renaming it gains nothing functional. A short comment above the detailed method can say what the two new inputs mean and which values are accepted.

The last day has to include the whole day. The reservation column may carry a time of day; the "doDia" branch casts it to DATE, which suggests so. A condition of <= '2024-03-31' would then drop a reservation made at 15:00 on the 31st. I therefore use an open bound on the following day. With 2024-03-01 and 2024-03-31 the text becomes AND vi.DDATARESERVA >= '2024-03-01' AND vi.DDATARESERVA < '2024-04-01'. The reservation at 15:00 on the 31st is in, midnight on 1 April is out, and the one from 10 May is gone. This also avoids casting the column in a range condition, which would be less friendly to an index if there is one.

For the kinds of date, reservation maps to DDATARESERVA, issue to vm.dDataEmissao, presentation to DATAAPRESENTACAO, and service to ddatain, falling back to DDATAOUT when the first is null. The fallback matters because an item with only an outgoing date still has a service day. I deliberately do not substitute an artificial old date for items with neither: a null comparison simply does not match, so an undated item stays out of a period even when only the last day is given.

The lite listing needs more thought, because of its join. By default it attaches VendaItens with vi.idseqitens = 1, so each sale is represented by its first item. If I filtered service dates on that alias, a sale whose first item is a transfer on 2 March and whose second is a tour on 20 March would be missing from a period of 18 to 24 March, although it clearly has a service then. For service and presentation dates I therefore test for the existence of any item of the sale within the bounds. Both bounds sit inside the same EXISTS, so one item has to satisfy them together; two separate tests would wrongly accept a sale with one item before the period and another after it.

The exceptions are the "fornecedor" and "voucher" searches. They replace queryFROM with a version that joins every item, so there each row is an item. An existence test would then be wrong in the other direction: it would list a supplier's item outside the period merely because some other item of the same sale falls inside it. In those two cases the condition has to bear on the joined vi row itself.

So the date filter must know whether a row stands for an item or for a sale, and that is exactly what the two alternative FROM texts encode today. Both copies repeat the same joins as the default text, the difference in meaning being the first-item condition. I decide it once, in linhaPorItem, and let that one decision drive both the join and the period. Keeping three FROM texts plus a separate flag would allow the two to drift apart, and the period would quietly go wrong when they did. The flag requires non-blank search text as well as one of the two filter names, because the surrounding condition only enters the switch when txtPesquisa has content. With a blank text and "fornecedor" selected, the listing stays on first items as now.

Reservation date in the lite listing stays on the joined row, not on any item. That is what the present condition does, and widening it would change results for callers who pass nothing new. It leaves a small asymmetry between the kinds of date, but it is the price of leaving today's listing untouched. The detailed listing probably yields one row per item, so all item dates are tested directly on vi there, which also works when its items come from another table through the same alias.

"doDia" follows the chosen date as well. Leaving it tied to the reservation would mean that asking for today's services returns today's reservations, which is worse than not offering the choice. With "apresentacao" and "doDia", the lite listing asks for a sale with an item whose DATAAPRESENTACAO is today. It continues to ignore the explicit bounds in that mode, the last day included, just as it ignores the start date now. With the default, the text is still the cast of DDATARESERVA compared with the cast of GETDATE().

An unrecognised kind raises an ArgumentException. Falling back to the reservation date would give a plausible but wrong list after a typo, and nobody would notice. The check happens while the column is chosen, so it applies even when neither bound is filled in. I keep the outer if and else in both methods, and the ToString() call on the start date in the detailed one, so a null start date there still fails only outside "doDia", as it does now. A last day that is null or empty means no upper bound, and a last day earlier than the first simply yields an empty list.

Tests should pin the defaults first: the same call with and without the new arguments returns the same rows in both listings. Then the bounds: a reservation late on the last day is included and one at midnight of the next day is not. For the lite listing, a sale with items on 2 and 20 March must appear once for a service period of 18 to 24 March, and must not appear for 5 to 10 March, which catches bounds split across different items. A supplier search over a period should return only that supplier's items inside it. Finally, an unknown kind of date should raise the exception before any query runs.

@@ -9,7 +9,9 @@
 {
     public partial class cVendasEmissivo : cGeradorSql
     {
-        public List<Dictionary<string, string>> consultaVendasReceptivo(bool verVendasTodosEmissores, string txtPesquisa, string tpFiltro, string tpSituacao, string dtEmissaoInicial, int idusuarioSession, string dstabela, string tpImportacao, int FLRECEPTIVO, bool fecharconexao)
+        //dtFinal: último dia do período, incluído por inteiro. Vazio = sem limite final.
+        //tpData: data usada no período e no "doDia": "reserva", "emissao", "servico" ou "apresentacao".
+        public List<Dictionary<string, string>> consultaVendasReceptivo(bool verVendasTodosEmissores, string txtPesquisa, string tpFiltro, string tpSituacao, string dtEmissaoInicial, int idusuarioSession, string dstabela, string tpImportacao, int FLRECEPTIVO, bool fecharconexao, string dtFinal = "", string tpData = "reserva")
         {
             txtPesquisa = txtPesquisa?.Replace("'", "''");
 
@@ -81,14 +83,11 @@
 
             if (tpSituacao == "doDia")
             {
-                query += " AND CAST(VI.DDATARESERVA AS DATE) = CAST(GETDATE() AS DATE)";
+                query += getFiltroPeriodoReceptivo(tpData, true, true, "", "");
             }
             else
             {
-                if (dtEmissaoInicial.ToString() != "")
-                {
-                    query += " AND VI.DDATARESERVA >= '" + Convert.ToDateTime(dtEmissaoInicial).ToString("yyyy-MM-dd") + "'";
-                }
+                query += getFiltroPeriodoReceptivo(tpData, true, false, dtEmissaoInicial.ToString(), dtFinal);
 
                 if (tpSituacao != "todas" && dstabela == "VendaItens")
                 {
@@ -149,7 +148,9 @@
             return executaQuerySqlList(query, fecharconexao);
         }
 
-        public List<Dictionary<string, string>> consultaVendasReceptivoLite(bool verVendasTodosEmissores, int flclassificacao, string txtPesquisa, string tpFiltro, string tpSituacao, string dtEmissaoInicial, int idusuarioSession, string dstabela, string tpImportacao, int FLRECEPTIVO, bool fecharconexao)
+        //dtFinal e tpData: ver consultaVendasReceptivo.
+        //Aqui, "servico" e "apresentacao" valem para qualquer item da venda, não só para o primeiro.
+        public List<Dictionary<string, string>> consultaVendasReceptivoLite(bool verVendasTodosEmissores, int flclassificacao, string txtPesquisa, string tpFiltro, string tpSituacao, string dtEmissaoInicial, int idusuarioSession, string dstabela, string tpImportacao, int FLRECEPTIVO, bool fecharconexao, string dtFinal = "", string tpData = "reserva")
         {
             string query = "";
             string queryFROM = "";
@@ -157,16 +158,18 @@
 
             txtPesquisa = txtPesquisa?.Replace("'", "''");
 
+            //As pesquisas por fornecedor e voucher olham todos os itens: cada linha é um item.
+            //Nas demais, cada linha é uma venda, representada pelo primeiro item.
+            bool linhaPorItem = (tpFiltro == "fornecedor" || tpFiltro == "voucher") && txtPesquisa.Trim() != "";
+            string filtroPrimeiroItem = linhaPorItem ? "" : " and vi.idseqitens = 1";
+
             if (tpSituacao == "doDia")
             {
-                query += " AND CAST(VI.DDATARESERVA AS DATE) = CAST(GETDATE() AS DATE)";
+                query += getFiltroPeriodoReceptivo(tpData, linhaPorItem, true, "", "");
             }
             else
             {
-                if (dtEmissaoInicial != "")
-                {
-                    query += " AND VI.DDATARESERVA >= '" + Convert.ToDateTime(dtEmissaoInicial).ToString("yyyy-MM-dd") + "'";
-                }
+                query += getFiltroPeriodoReceptivo(tpData, linhaPorItem, false, dtEmissaoInicial, dtFinal);
 
                 if (tpSituacao != "todas" && tpSituacao != "cancelada" && dstabela == "VendaItens")
                 {
@@ -179,9 +182,9 @@
                 }
             }
 
-            queryFROM = @"
+            queryFROM = $@"
             FROM  	vendames                vm  
-            LEFT JOIN VendaItens 	vi 		ON vm.idVenda		= vi.idVenda and vi.idseqitens = 1
+            LEFT JOIN VendaItens 	vi 		ON vm.idVenda		= vi.idVenda{filtroPrimeiroItem}
 	        LEFT JOIN unidades 		uni 	ON vm.idEmpresa 	= uni.idunidade 
 	        LEFT JOIN pessoas  		cliente ON vm.idCliente 	= cliente.idPessoa 
 	        LEFT JOIN pessoas  		forn 	ON vi.IDFORNECEDOR  = forn.idPessoa 
@@ -209,18 +212,6 @@
                         query += " AND (UPPER(vi.DSLOCALIZADORHOTEL) LIKE '%" + txtPesquisa.Trim() + "%')";
                         break;
                     case "fornecedor":
-                        queryFROM = @"  FROM  	vendames                vm  
-            LEFT JOIN VendaItens 	vi 		ON vm.idVenda		= vi.idVenda
-	        LEFT JOIN unidades 		uni 	ON vm.idEmpresa 	= uni.idunidade 
-	        LEFT JOIN pessoas  		cliente ON vm.idCliente 	= cliente.idPessoa 
-	        LEFT JOIN pessoas  		forn 	ON vi.IDFORNECEDOR  = forn.idPessoa 
-	        LEFT JOIN paxReceptivo 	pax 	ON vm.idVenda 		= pax.idVenda AND pax.flPrincipal = 'SIM' 
-	        LEFT JOIN Servicos 		serv 	ON vi.IDSERVICO 	= serv.IdServico
-            LEFT JOIN pessoas 		ven 	ON ven.idpessoa 	= vm.idEmissor
-            LEFT JOIN usuarios      ures    ON ures.idpessoa    = vm.idemissor
-		    LEFT JOIN TipoTurismo cnt ON cnt.idTipoTurismo = vm.idTipoTurismo
-		    LEFT JOIN pessoas hot ON hot.idPessoa = vm.idHotel
-            WHERE   ISNULL(vm.nSistema, 0) = 1 ";
                         query += " AND (UPPER(forn.dsRazao) LIKE '%" + txtPesquisa.Trim() + "%' collate Latin1_General_CI_AI)";
                         break;
                     case "cliente":
@@ -233,18 +224,6 @@
                         query += " AND (vi.nimportadorvenda LIKE '%" + txtPesquisa.Trim() + "%') ";
                         break;
                     case "voucher":
-                        queryFROM = @"  FROM  	vendames                vm  
-            LEFT JOIN VendaItens 	vi 		ON vm.idVenda		= vi.idVenda
-	        LEFT JOIN unidades 		uni 	ON vm.idEmpresa 	= uni.idunidade 
-	        LEFT JOIN pessoas  		cliente ON vm.idCliente 	= cliente.idPessoa 
-	        LEFT JOIN pessoas  		forn 	ON vi.IDFORNECEDOR  = forn.idPessoa 
-	        LEFT JOIN paxReceptivo 	pax 	ON vm.idVenda 		= pax.idVenda AND pax.flPrincipal = 'SIM' 
-	        LEFT JOIN Servicos 		serv 	ON vi.IDSERVICO 	= serv.IdServico
-            LEFT JOIN pessoas 		ven 	ON ven.idpessoa 	= vm.idEmissor
-            LEFT JOIN usuarios      ures    ON ures.idpessoa    = vm.idemissor
-		    LEFT JOIN TipoTurismo cnt ON cnt.idTipoTurismo = vm.idTipoTurismo
-		    LEFT JOIN pessoas hot ON hot.idPessoa = vm.idHotel
-            WHERE   ISNULL(vm.nSistema, 0) = 1 ";
                         query += " AND (vi.idItem LIKE '" + txtPesquisa.Trim() + "') ";
                         break;
                 }
@@ -296,6 +275,61 @@
             ";
 
             return executaQuerySqlList(queryweb, fecharconexao);
+        }
+
+        //Coluna de data correspondente ao tipo escolhido para o período das listagens.
+        private string getColunaPeriodoReceptivo(string tpData, string aliasItem)
+        {
+            switch (tpData)
+            {
+                case "reserva":
+                    return aliasItem + ".DDATARESERVA";
+                case "emissao":
+                    return "vm.dDataEmissao";
+                case "servico":
+                    //sem data de entrada, vale a data de saída
+                    return "COALESCE(" + aliasItem + ".ddatain, " + aliasItem + ".DDATAOUT)";
+                case "apresentacao":
+                    return aliasItem + ".DATAAPRESENTACAO";
+                default:
+                    throw new ArgumentException("Tipo de data inválido para o período: " + tpData, "tpData");
+            }
+        }
+
+        //Monta o filtro de datas das listagens do receptivo.
+        //linhaPorItem: true quando cada linha da listagem é um item; false quando é uma venda.
+        private string getFiltroPeriodoReceptivo(string tpData, bool linhaPorItem, bool doDia, string dtInicial, string dtFinal)
+        {
+            //na linha por venda, serviço e apresentação são procurados em todos os itens
+            bool qualquerItem = !linhaPorItem && (tpData == "servico" || tpData == "apresentacao");
+            string coluna = getColunaPeriodoReceptivo(tpData, qualquerItem ? "itper" : "vi");
+            string condicao = "";
+
+            if (doDia)
+            {
+                condicao += " AND CAST(" + coluna + " AS DATE) = CAST(GETDATE() AS DATE)";
+            }
+            else
+            {
+                if (dtInicial != "")
+                {
+                    condicao += " AND " + coluna + " >= '" + Convert.ToDateTime(dtInicial).ToString("yyyy-MM-dd") + "'";
+                }
+
+                if (!string.IsNullOrEmpty(dtFinal))
+                {
+                    //menor que o dia seguinte, para incluir o último dia inteiro
+                    condicao += " AND " + coluna + " < '" + Convert.ToDateTime(dtFinal).AddDays(1).ToString("yyyy-MM-dd") + "'";
+                }
+            }
+
+            if (qualquerItem && condicao != "")
+            {
+                //o mesmo item precisa atender aos dois limites
+                return " AND EXISTS (SELECT 1 FROM VendaItens itper WHERE itper.idVenda = vm.idVenda" + condicao + ")";
+            }
+
+            return condicao;
         }
 
         public DataTable getDadosVendaReceptivo(int idVenda, int FLRECEPTIVO)
